In the multi-calorimeter selector a click only counts when it lands inside a cell's own small circle. A press a pixel or two outside, or in the gaps between cells, selects nothing, which is awkward on a touch screen or with an imprecise pointer. Let a form allow some extra distance around the cells, also settable in the designer. Where the enlarged areas overlap, the closest cell must win. Negative distances should be refused. Without the setting, clicking must behave as it does today, and selecting by dragging a rectangle must not change at all.

The hit tester decides which cell a point belongs to by comparing its squared distance from each cell centre with a squared radius. The radius works out at 11 pixels, so anything further than 11 pixels from every centre comes back as -1. With a mouse that is tolerable. With a finger it is not: the target is about 22 pixels across, and a small miss produces no reaction at all. This selector probably also runs on touch hardware, where such misses are common.

The cause is simply that the radius is fixed inside the method. It is derived from the drawn cell size and there is nothing a form can set to loosen it. Drawing larger cells is no answer, because the positions and the images are both tied to the base bitmap. What has to grow is the area that reacts, independently of what is painted.

Adding a number to the radius is the obvious start, but it breaks an assumption in the present loop. The loop returns the first channel whose circle contains the point. That is fine while the circles are disjoint, since at most one can match. Channels 0 and 1 sit at (46, 118) and (47, 143), about 25 pixels apart, so two circles of radius 11 do not meet. Two circles of radius 14 do, and the first match would then favour the lower channel number regardless of where the user aimed.

So the search has to keep going through all channels and remember the nearest centre within reach. All cells share one radius, so the nearest centre is also the nearest circle edge, and no separate edge calculation is needed. There is a useful consequence: a point inside one cell's drawn circle can only go to another cell if that other centre is closer still, which would put the point inside both drawn circles. The margin therefore takes nothing away from a cell the user really hit.

Take the point (58, 118), which is 12 pixels to the right of channel 0's centre. Under the present lines xx is 12 and yy is 0, giving 144, which is more than 121, so channel 0 is rejected and the answer is -1. With a margin of 3 the radius becomes 14 and the limit 196, so 144 is accepted and channel 0 is returned, provided no other centre is closer than 12 pixels. Given the cell spacing that is probably always so there.

The point (46, 131) shows why order matters. Its squared distance is 169 from channel 0 and 1 + 144 = 145 from channel 1. Today both exceed 121 and nothing is hit. With a margin of 3 both fall under 196. Stopping at the first match would give channel 0, although channel 1 is closer; keeping the smallest distance gives channel 1. An exact tie goes to the lower channel, because only a strictly smaller distance replaces the remembered one.

The setting defaults to 0, and then the limit is 121 as before. The result could differ from today only for a point lying in two unwidened circles at once, which needs centres no more than 22 pixels apart. Channels 0 and 1 are clear of that, and the other neighbours probably are too, since the layout is regular. I still want a check over all pairs rather than trusting the look of the table.

I considered turning the tolerance on automatically for embedded systems, and decided against it. It would change the behaviour of existing screens without anyone asking, and a development machine would then react differently from the device. An explicit property, HitMargin, leaves that decision to the form. As far as callers go, the control is created with a parameterless constructor and the form loops over NumCalorimeters to set states; neither is affected.

The hit tester is currently created inline when it is handed to the base class, so nothing in the selector can reach it afterwards. I keep it in a field instead and let the property read and write the margin on that same object. The value then lives in one place, and a change applies to the next lookup without installing a new tester. C# runs field initialisers before the constructor body, so the tester exists when createStateImages passes it on.

A negative margin would shrink the circles, and a sufficiently negative one is worse: the radius itself goes negative and squaring turns it positive again, so at -30 the limit would be 361 and the reach would grow to 19 pixels. That is plainly wrong, so the setter throws ArgumentOutOfRangeException for anything below zero. I set no upper limit, because nearest-wins still gives a sensible answer for any size. The radius sum and its square are computed as long so that an absurdly large value cannot overflow.

The nearest cell may be one that is in use or not usable. I do not want the tester to skip it and offer a selectable neighbour instead, because the user would then select a calorimeter they were not pointing at. The tester returns the geometric answer only, and the base class probably already ignores presses on disabled elements. That keeps the tester free of any knowledge of calorimeter states, as it is now.

Rectangle selection has its own rule: a cell is included when its centre lies inside the rectangle. A tolerance has no clear meaning there, and expanding the rectangle would pull in cells the user deliberately left outside. That test stays as it is, and only the way it obtains the centre changes. The centre formula stands three times, in the image extraction and in both tester methods. Since the feature relies on hits being measured from where the cell is drawn, I move it into one helper with the same arithmetic and the same truncation.

For the designer, the property gets a category, a description and a default value of 0, so forms that leave it alone should get no extra line in their generated code. Other code-managed properties are hidden in the designer by name, and this one is not among the things the constructor fills in, so it can simply stay visible. The description says pixels, because the hit test works in base bitmap pixels and the control takes its size from that bitmap.

Tests should pin the tester through the control or by reflection, since the class is private. With margin 0, every centre maps to its own channel, (57, 118) gives channel 0 and (58, 118) gives -1. With margin 3, (58, 118) gives 0 and (46, 131) gives 1. A setter test should cover -1 throwing and leaving the previous value in place. A last one should confirm that the same rectangle yields the same channels with margin 0 and with a large margin, and that resetting to 0 restores the strict behaviour.

@@ -3,7 +3,8 @@
  * lets the user select one or several of them. The static constructor loads the base bitmap once
  * and cuts a round 25x25 image for every cell from each of ten full-size state bitmaps. Each
  * instance packs these into one flat list of 480 state images, ten per cell, installs a hit tester
- * based on circles around the cell centres, and labels the cells. SetCalorimeterState rewires
+ * based on circles around the cell centres, which HitMargin can widen, and labels the cells.
+ * SetCalorimeterState rewires
  * which of a cell's ten images the base class shows for each interaction state, and enables or
  * disables the cell. Pending and final selections are mirrored to channel LEDs as a bit mask on
  * embedded systems, and loss of focus is reported to an optional focus tracker.
@@ -181,6 +182,19 @@
       static readonly Point chImageSize = new Point(241, 241);
 
       /// <summary>
+      /// Returns the centre of a cell in base bitmap pixels. Both the state images and the hit
+      /// tester use it, so a cell is always hit around the place where it is drawn.
+      /// </summary>
+      static Point GetChannelMiddle(int channel)
+      {
+         // Worked example for channel 0: X = 521 * 0.0902 = 46.98, truncated to 46; Y = (1861 -
+         // 542) * 0.0902 = 118.93, truncated to 118.
+         int middleX = (int)((orgChMiddles[channel].X - (double)chImageOffset.X) * chImgScale);
+         int middleY = (int)((orgChMiddles[channel].Y - (double)chImageOffset.Y) * chImgScale);
+         return new Point(middleX, middleY);
+      }
+
+      /// <summary>
       /// Runs once per type, so the image cutting in initImages is paid once no matter how many
       /// selectors are created.
       /// </summary>
@@ -194,6 +208,12 @@
       /// same value returns early and changes no images.
       /// </summary>
       CalorimeterState[] calState = new CalorimeterState[NUM_CALORIMETERS];
+
+      /// <summary>
+      /// The hit tester installed in the base class. It is kept here because it holds the value of
+      /// HitMargin, which can be changed at any time.
+      /// </summary>
+      readonly HitTester cellHitTester = new HitTester();
 
       public MultiCalSelector()
       {
@@ -275,15 +295,12 @@
          int maskH = (int)(chImageSize.Y * chImgScale) + 4;
          for (int channel = 0; channel < images.Length; channel++)
          {
-            // Worked example for channel 0: X = 521 * 0.0902 = 46.98, truncated to 46; Y = (1861 -
-            // 542) * 0.0902 = 118.93, truncated to 118.
-            int middleX = (int)((orgChMiddles[channel].X - (double)chImageOffset.X) * chImgScale);
-            int middleY = (int)((orgChMiddles[channel].Y - (double)chImageOffset.Y) * chImgScale);
+            Point middle = GetChannelMiddle(channel);
 
             // Centres the 25x25 square on the cell; for channel 0 this gives x = 46 - 12 = 34 and
             // y = 118 - 12 = 106.
-            int x = middleX - maskW / 2;
-            int y = middleY - maskH / 2;
+            int x = middle.X - maskW / 2;
+            int y = middle.Y - maskH / 2;
             Bitmap cropped = BitmapUtilities.CreateTransparentBitmap(baseStateBitmap, new Rectangle(x, y, maskW, maskH), maskBM, new Point(0, 0));
 
             images[channel] = new StateImage(x, y, cropped);
@@ -297,7 +314,7 @@
          // under a point.
          this.AutoAssignRegions = false;
          // Set the hit tester
-         base.setHitTester(new HitTester());
+         base.setHitTester(cellHitTester);
 
          // Set the size of the base image (this also assigns the regions so
          // the base image size must be set first)
@@ -362,6 +379,34 @@
          Size = baseBitmap.Size;
       }
 
+      /// <summary>
+      /// Extra distance in pixels outside a cell's circle at which a point still hits the cell.
+      /// Useful on touch screens, where the cells are small targets. If several cells are within
+      /// reach, the one with the closest centre is hit. Zero, the default, means that only points
+      /// inside the circle hit the cell. Selection with a rectangle is not affected.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      [Category("Behavior")]
+      [DefaultValue(0)]
+      [Description("Extra distance in pixels around each calorimeter within which a click still hits it.")]
+      public int HitMargin
+      {
+         get
+         {
+            return cellHitTester.Margin;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The hit margin cannot be negative.");
+            }
+            // The installed hit tester reads the margin on every lookup, so nothing has to be
+            // reinstalled or redrawn.
+            cellHitTester.Margin = value;
+         }
+      }
+
       public void SetFocusTracker(IFocusTracker tracker)
       {
          this.tracker = tracker;
@@ -390,31 +435,60 @@
       private class HitTester : IImageElementHitTester
       {
          /// <summary>
-         /// Returns the first channel whose centre lies within the cell radius of the point, or -1
-         /// if none does.
+         /// Pixels added to the cell radius in elementAt; validated by HitMargin.
+         /// </summary>
+         private int margin = 0;
+
+         public int Margin
+         {
+            get
+            {
+               return margin;
+            }
+            set
+            {
+               margin = value;
+            }
+         }
+
+         /// <summary>
+         /// Returns the channel with the closest centre among those whose centre lies within the
+         /// cell radius plus the margin of the point, or -1 if there is none.
          /// </summary>
          public int elementAt(int x, int y)
          {
             // Need to get the radius of the calorimeter
-            int radius = (int)((chImageSize.X * chImgScale) / 2.0d + 0.5);
-            // Radius is 21.73 / 2 + 0.5 = 11.37, truncated to 11, so a point counts as inside when
-            // its squared distance is at most 121.
-            int radiusSqr = radius * radius;
-
+            int cellRadius = (int)((chImageSize.X * chImgScale) / 2.0d + 0.5);
+            // Cell radius is 21.73 / 2 + 0.5 = 11.37, truncated to 11, so without a margin a point
+            // counts as inside when its squared distance is at most 121. The sum is a long so that
+            // a very large margin cannot overflow.
+            long radius = (long)cellRadius + margin;
+            long radiusSqr = radius * radius;
+
+            // With a margin the circles can overlap. Channels 0 and 1 have their centres at
+            // (46, 118) and (47, 143), so with a margin of 3 the point (46, 131) is within reach
+            // of both; all channels are therefore examined and the closest one is kept.
+            int nearestChannel = -1;
+            int nearestSqr = 0;
             for (int channel = 0; channel < NUM_CALORIMETERS; channel++)
             {
-               int middleX = (int)((orgChMiddles[channel].X - (double)chImageOffset.X) * chImgScale);
-               int middleY = (int)((orgChMiddles[channel].Y - (double)chImageOffset.Y) * chImgScale);
-               int xx = x - middleX;
-               int yy = y - middleY;
+               Point middle = GetChannelMiddle(channel);
+               int xx = x - middle.X;
+               int yy = y - middle.Y;
                // Squared distances are compared so no square root is needed.
                int fromPtRadiusSqr = xx * xx + yy * yy;
-               if (fromPtRadiusSqr <= radiusSqr)
+               if (fromPtRadiusSqr > radiusSqr)
                {
-                  return channel;
+                  continue;
+               }
+               // At equal distances the lower channel is kept.
+               if (nearestChannel == -1 || fromPtRadiusSqr < nearestSqr)
+               {
+                  nearestChannel = channel;
+                  nearestSqr = fromPtRadiusSqr;
                }
             }
-            return -1;
+            return nearestChannel;
          }
 
          /// <summary>
@@ -429,10 +503,8 @@
 
             for (int channel = 0; channel < NUM_CALORIMETERS; channel++)
             {
-               int middleX = (int)((orgChMiddles[channel].X - (double)chImageOffset.X) * chImgScale);
-               int middleY = (int)((orgChMiddles[channel].Y - (double)chImageOffset.Y) * chImgScale);
-
-               if (rect.Contains(middleX, middleY))
+               // The margin is left out on purpose: only the centre decides here.
+               if (rect.Contains(GetChannelMiddle(channel)))
                {
                   channels.Add(channel);
                }
